The Set button in the server settings form always sends port 9999 to the device, whatever is typed in the port box. Get fills that box with the port the device reports, so a user can read a port, change it, press Set and believe it was saved when it was not. Set should send the port shown in the box. A blank box should keep today's behaviour of sending 9999, and a value that is not a valid port should be refused with a message before any connection to the device is opened.

Today `btn_Set_Click` takes the host from `txt_serverHost`, trimmed. It hard-codes `int port = 9999` and passes both to `FKAttendDLL.FK_SetServerNetInfo(1, serverAdd, port, 1)`, then calls `FK_EnableDevice`. The comment above those lines admits that the port box is not read. `btn_Get_Click`, though, writes `Convert.ToString(port)` into `txt_serverPort` whenever `FK_GetServerNetInfo` returns 1. So the form shows an editable port that goes one way only. Reading and writing are not symmetric, and nothing on screen warns the user. That gap is what I want to close.

The fix is to read `txt_serverPort` in the Set handler. I want to keep the current value as the fallback so that nothing changes for someone who never touches the box. I'll give 9999 a name, a private constant `DefaultServerPort`, because it is now used in three places: as the blank fallback, as the pre-filled value, and in the comments. It is private and new, so no caller depends on it. The public `IPAddress` and `ComKey` fields stay as they are, because the device list form still assigns them before showing the form.

Parsing needs care. The file already checks the comm key with `CommonFunction.IsValidNumeric` and then `Convert.ToInt32`. I could copy that pattern, but a long run of digits would pass the numeric check and then throw on overflow. A port also has a real range. So I'll use `int.TryParse` and then check that the value lies between 1 and 65535. Both come from the standard library and cannot throw here. I'll put the logic in a small private helper, `TryGetServerPort(out int port)`, that follows the style of `TestConnection`: it returns a `Boolean`, shows a `MessageBox` on bad input, and focuses the port box so the user can correct it. The message copies the wording of the existing comm key message.

The order of checks matters. `TestConnection` calls `FK_ConnectNet`, which opens a real connection to the device. If the port box holds garbage, there is no reason to connect first and then give up. The port check therefore runs before `TestConnection`, and the handler returns early when it fails. Input errors in the comm key are still reported by `TestConnection` as before. The port error simply comes first, because it is checked first. The tail of the handler stays the same: `FK_EnableDevice(1, 1)` still runs whatever `FK_SetServerNetInfo` returned. The comment that describes this stays, and its first sentence is dropped, because the old "port box is not read" would now be false.

A blank box would look as if the form had no port. To make the fallback visible, the empty `frm_GetSetServerSettings_Load` handler will put `DefaultServerPort` into `txt_serverPort` when that box is empty at load. The name follows the designer convention, so the handler is probably already wired to the form's Load event. That still has to be checked in the designer file. If it is not wired, the only loss is the pre-fill, because the blank fallback in the helper still sends 9999.

Here are some example inputs. With "8080" in the port box, the present code sends 9999 and silently drops 8080. The new code connects and sends 8080. With "abc", the present code sends 9999 with no complaint. The new code shows "Please enter valid port number (1 - 65535) in Server Port", moves focus to the box and never calls `FK_ConnectNet`. With "70000", the same message appears. With the box blank, or left at the pre-filled "9999", both versions send 9999, so a user who ignores the box gets exactly what they got before.

There are a few edge cases. `int.TryParse` with default styles accepts surrounding whitespace and a leading sign, but the text is trimmed first. "+80" parses to 80, which is harmless. "-5" parses and is then rejected by the range check. "0" is rejected because 0 is not a usable server port. The helper sets `port` to 0 on failure, but that value is never used because the caller returns. The fourth argument to `FK_SetServerNetInfo` stays 1, and `btn_Get_Click` still ignores the returned timeout. Changing timeout handling would be a separate decision, so I leave it alone.

Several comments need updating so they stay true. The header block says what Get and Set do, so it gains a sentence about which port Set sends and when it refuses. The comment in `btn_Get_Click` about when the boxes change is still accurate. I'll add that the port Get shows is what Set will send back, because that round trip is the point of the change. The `btn_GetCurrentIP_Click` path and `GetIP` do not touch the port box, so they are unchanged.

This does not change the protocol with the device. The same call goes out with the same argument types. Only the port value now follows the user's input instead of being fixed. Saved data is not involved, because the form stores nothing itself. The device list form builds this form, sets `IPAddress` and `ComKey`, and calls into it. None of that changes: every member it uses keeps its name and signature.

A test, or a manual check against a device, should establish a few things. A blank box and a pre-filled box both send 9999. A valid port such as 8080 is sent and is then reported back by Get. Non-numeric, zero, negative and too-large values each show the message without any call to `FK_ConnectNet`. Set still calls `FK_EnableDevice` after a successful connection whatever `FK_SetServerNetInfo` returns.

@@ -2,8 +2,9 @@
  * Reads and writes the server address stored in one device. Get and Set each first open a network
  * connection through TestConnection, using the public IPAddress and ComKey fields. Nothing in this
  * form assigns those fields, so the code that opens the form must set them before either button is
- * clicked. Get Current IP only fills the host box from local name resolution and contacts no
- * device.
+ * clicked. Set sends the port typed in the port box, or 9999 when the box is blank, and refuses a
+ * value that is not a whole number from 1 to 65535 before any connection is tried. Get Current IP
+ * only fills the host box from local name resolution and contacts no device.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         public string IPAddress;
         public string ComKey;
+        // Port sent by Set when the port box is left blank.
+        private const int DefaultServerPort = 9999;
         public frm_GetSetServerSettings()
         {
             InitializeComponent();
@@ -24,7 +27,11 @@
 
         private void frm_GetSetServerSettings_Load(object sender, EventArgs e)
         {
-
+            // Show the port that Set will send if the user does not type another one.
+            if (txt_serverPort.Text.Trim() == "")
+            {
+                txt_serverPort.Text = Convert.ToString(DefaultServerPort);
+            }
         }
         private void btn_Get_Click(object sender, EventArgs e)
         {
@@ -32,7 +39,8 @@
             {
                 string serverAdd = ""; int port = 0; int timeout = 0;
                 // The text boxes change only when this call returns 1; on any other result they
-                // keep their old text, and the returned timeout is never used.
+                // keep their old text, and the returned timeout is never used. The port shown here
+                // is what Set sends back unless the user changes it.
                 if (FKAttendDLL.FK_GetServerNetInfo(1, ref serverAdd, ref port, ref timeout) == 1)
                 {
                     txt_serverHost.Text = serverAdd;
@@ -43,14 +51,40 @@
 
         private void btn_Set_Click(object sender, EventArgs e)
         {
+            int port;
+            // The port is checked before any connection is opened, so a bad value never reaches
+            // the device.
+            if (!TryGetServerPort(out port))
+            {
+                return;
+            }
             if (TestConnection() == true)
             {
-                // The port box is not read here: 9999 is always sent. FK_EnableDevice then runs
-                // whatever FK_SetServerNetInfo returned.
-                string serverAdd = txt_serverHost.Text.Trim(); int port = 9999;
+                // FK_EnableDevice runs whatever FK_SetServerNetInfo returned.
+                string serverAdd = txt_serverHost.Text.Trim();
                 FKAttendDLL.FK_SetServerNetInfo(1, serverAdd, port, 1);
                 FKAttendDLL.FK_EnableDevice(1, 1);
             }
+        }
+
+        // Reads the port box. A blank box gives DefaultServerPort; anything that is not a whole
+        // number from 1 to 65535 shows a message and returns false.
+        private Boolean TryGetServerPort(out int port)
+        {
+            string portText = txt_serverPort.Text.Trim();
+            if (portText == "")
+            {
+                port = DefaultServerPort;
+                return true;
+            }
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                port = 0;
+                MessageBox.Show("Please enter valid port number (1 - 65535) in Server Port");
+                txt_serverPort.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void btn_GetCurrentIP_Click(object sender, EventArgs e)
